The Payment Received report ends in a single totals row, so cash, card and every other way of paying are lumped into one amount. Anyone matching the sheet against the bank or the till has to sort the payments and add up each type by hand. The sheet should also give the totals for each payment type in the period, for both the amount and the part still to apply, placed beneath the overall totals. The payment rows and the overall totals must stay as they are, and the other reports must come out unchanged.

The Payment Received entry asks for a period and lists a Payment Type column next to Amount and To Apply. The sheet is written by `writeSheet`, which closes with one bold row labelled "Totals" that carries a figure for each number column from the second column on. Nothing after that row looks at the payment type. The type is therefore printed on every line but never summarised, although it is the natural way to check such a list: cash against the till, cards against the bank.

I want the breakdown to be something a report declares, not something `writeSheet` works out from a title. The table already describes each report through its `Kind`, with title, input, columns and rows, so an optional `TotalsBy` on `Kind` fits there, and only Payment Received sets it. It holds the column's name instead of its position. A name reads clearly beside the column list, survives a reordering of the columns, and also supplies the heading text, "Totals by Payment Type".

The other route would be to let the payments row function return subtotal rows among its data. I reject that because `writeSheet` treats everything it is given as data and totals the number columns, so subtotal rows would be counted again in the overall totals. They would also mix with the payments when somebody sorts or filters the sheet. Writing the breakdown after the totals row leaves the data block and its totals alone.

Take three payments in the period: Cash 100 with 0 to apply, Card 250 with 250 to apply, and Cash 40 with 0 to apply. Under the present lines the data fills rows 6 to 8 and row 9 reads Totals, 390 and 250, and the sheet stops there. Under the new lines row 9 is the same, row 10 is blank, row 11 holds the bold heading, row 12 reads Card, 250 and 250, and row 13 reads Cash, 140 and 0. Both columns of the breakdown add back up to row 9, which is the property that makes it useful for checking.

For the figures I reuse `totals` as the guide to which columns are numeric. If a column has a decimal total, each group sums its decimal cells, and an int total is handled the same way with ints. Picking cells by type with `OfType` means an empty cell is skipped and does not fail on a cast. The column formats and alignment are set per column, so the new figures should take the same two-decimal, right-aligned look as the ones above them. Labels go in the first column, where "Totals" already sits, and the loop starts at the second column for the same reason as the existing one.

A few edge cases need a decision. With no payments in the period there is nothing to break down, so the heading is left out along with the groups, and the sheet ends at the Totals row as it does today. A payment whose type has no text would give a row without a label, so it is shown as "< None >". With only one type the breakdown repeats the overall figures, which is harmless and keeps the layout predictable. Groups are ordered by name so that two sheets can be compared side by side.

Every other report leaves `TotalsBy` null and skips the block entirely. `CRSBookedBy` derives from this form and supplies its own columns and rows, but its table entry does not set the new value either, so its sheet does not change. The constructor and the overridable methods keep their signatures. The extra parameter is on `writeSheet`, which is private. The comments on the sheet's layout have to mention the new section, since they currently say the totals come last.

A test should pin down that the per-type figures sum to the overall totals for Amount and To Apply, that an empty period writes no heading, and that a report without a breakdown ends at its Totals row. It is also worth checking that `TotalsBy` names a column the entry really has. A misspelt name gives index -1 and an exception, which `generate` would turn into its general error message.

@@ -43,6 +43,11 @@
             public string Title;
             public Input Input;
             public string[] Columns;
+            /// <summary>
+            /// The column, by its name in Columns, whose values each get a totals row of their own
+            /// below the sheet's totals. Null for a report without such a breakdown.
+            /// </summary>
+            public string TotalsBy;
             /// <summary>
             /// Takes the form as its argument, so each report reads From, To and status as they are
             /// when Generate runs, not when the table is built.
@@ -99,7 +104,7 @@
                 Rows = f => f.reservations(DateTime.MinValue, DateTime.Today, "").Where(r => r.DepartureDate.Date <= DateTime.Today && r.Balance != 0)
                     .Select(r => new object[] { r.CRSFolio.ToString(), r.GuestName, bookedBy(r.BookedBy), bookedBy(r.PaymentResponsibility), r.ArrivalDate, r.DepartureDate,
                         r.Status, r.AccomInclVAT + r.Extras, r.Payment1 + r.Payment2, r.Balance }) } },
-            { SulReportsForm.Reports.PaymentReceived, new Kind { Title = "Payment Received", Input = Input.Period,
+            { SulReportsForm.Reports.PaymentReceived, new Kind { Title = "Payment Received", Input = Input.Period, TotalsBy = "Payment Type",
                 Columns = new[] { "Folio", "Guest Name", "Payment Type", "Date", "Bank Date", "Description", "Amount", "To Apply" }, Rows = f => f.payments() } },
             { SulReportsForm.Reports.ReservationsIncome, new Kind { Title = "Reservations detail analysis report – Including taxes", Input = Input.Period,
                 Columns = analysisColumns, Rows = f => f.analysis(true) } },
@@ -421,7 +426,7 @@
                     : mKind.Input == Input.Day ? "  (" + From.ToString("dd/MM/yyyy") + ")" : mKind.Input == Input.Status ? "  (" + status.DisplayText + ")" : "";
                 // The rows are read in full before writing, so a service or data error is caught
                 // below along with sheet errors.
-                writeSheet(mKind.Title, scope() + asked, columns(), rows().ToList());
+                writeSheet(mKind.Title, scope() + asked, columns(), rows().ToList(), mKind.TotalsBy);
                 Cursor.Current = Cursors.Default;
             }
             catch (Exception)
@@ -450,13 +455,14 @@
             return mKind.Rows(this);
         }
 
-        /// <summary>Writes a report's sheet: title, subtitle, date, header row, the rows and the totals of the number columns; shows it.</summary>
-        private static void writeSheet(string pTitle, string pSubtitle, string[] pColumns, List<object[]> pRows)
+        /// <summary>Writes a report's sheet: title, subtitle, date, header row, the rows and the totals of the number columns,
+        /// then the totals per value of the pTotalsBy column unless that is null; shows it.</summary>
+        private static void writeSheet(string pTitle, string pSubtitle, string[] pColumns, List<object[]> pRows, string pTotalsBy)
         {
             SulExcelApplication excel = new SulExcelApplication(pTitle);
             // Row 1 holds the title, row 2 the subtitle, row 3 the time the sheet was made, row 4
             // stays blank, row 5 is the header, data starts at row 6, and totals follow the last
-            // row.
+            // row. A breakdown of the totals comes after them, below a blank row.
             int row = 1;
             excel.setRowFontBold(row);
             excel.setRowFontSize(row, 10);
@@ -500,6 +506,26 @@
             for (int col = 1; col < totals.Length; col++)
                 if (totals[col] != null)
                     excel.setCellValue(row, col + 1, totals[col]);
+            if (pTotalsBy != null && pRows.Count > 0)
+            {
+                int byCol = Array.IndexOf(pColumns, pTotalsBy);
+                row += 2;
+                excel.setRowFontBold(row);
+                excel.setCellValue(row, 1, "Totals by " + pTotalsBy);
+                foreach (var part in pRows.GroupBy(r => Convert.ToString(r[byCol])).OrderBy(g => g.Key))
+                {
+                    row++;
+                    excel.setCellValue(row, 1, part.Key.Length > 0 ? part.Key : "< None >");
+                    // The same columns as in the totals row, so each adds up to the figure there.
+                    for (int col = 1; col < totals.Length; col++)
+                    {
+                        if (totals[col] is decimal)
+                            excel.setCellValue(row, col + 1, part.Select(r => r[col]).OfType<decimal>().Sum());
+                        else if (totals[col] is int)
+                            excel.setCellValue(row, col + 1, part.Select(r => r[col]).OfType<int>().Sum());
+                    }
+                }
+            }
             excel.setPageOrientation(true);
             excel.showExcel();
         }
